Turning a highlight or background color into the six-digit RGB text that Word documents need only works when the color is written exactly as "#AARRGGBB": it cuts off the first three characters. A configured "#RRGGBB" loses its first red digit, a color name or "#RGB" becomes garbage, and a semi-transparent color comes out fully opaque, so it is darker in the document than on screen. The conversion should accept every HTML color form the program uses, flatten partial transparency onto white, and give uppercase RRGGBB. Reading "#ARGB" should also keep its alpha.

ExtractRgb is how the Docx export turns a color into the RGB hex that paragraph fills and the theme expect. Its whole body is htmlArgb.Substring(3), with a comment saying that it drops the "#" and the two alpha digits of "#AARRGGBB". That is correct for one input shape only. The callers pass either the ToString of a SolidColorBrush, which WPF writes as "#AARRGGBB", or PageConfig.HighlightBackground straight from the configuration. Nothing in this class makes that setting eight hex digits long. ColorToString writes that form, but a hand-edited or older setting may well read "#RRGGBB" or a named color.

Two examples show what happens today. "#FF0000" gives "0000", a four-character string that Word cannot read as a fill. "Red" gives the empty string. Anything shorter than three characters throws ArgumentOutOfRangeException. Even for a proper "#AARRGGBB" value the alpha is simply discarded: "#80FF0000", red at about half opacity, shows on screen as a pale pink over the white page, yet the document gets "FF0000", full red.

The class already has everything needed to fix the alpha part. BlendOverWhite flattens a System.Drawing.Color onto white and leaves it opaque, and its own comment works the very example through: red at A=128 becomes (255,127,127). So ExtractRgb should parse the text into a System.Drawing.Color, run it through BlendOverWhite, and format R, G and B as two uppercase hex digits each. For "#80FF0000", a is 128/255 ≈ 0.502. r stays 1, g and b become 1 − 0.502 ≈ 0.498, which rounds to 127, so the result is "FF7F7F". For an opaque color a is 1, each channel stays r·1 + 0, and FloatToByte rounds it back to the same byte. "#ff112233" therefore still gives "112233", as the comment promises, and opaque brush strings from WPF give the same text as today.

The question is how to parse. The file already calls ColorTranslator.FromHtml in TranslateColorFromHtml and CallColorDialog, so the obvious move is to call it in ExtractRgb as well. It handles "#RGB" and "#RRGGBB" itself and hands everything else to the System.Drawing color converter, which reads color names and treats "#AARRGGBB" as a 32-bit ARGB number. What it gets wrong is the four-digit "#ARGB" form that WPF accepts. The converter reads "#8F00" as the integer 0x8F00, so the alpha byte is zero and the color is invisible. Because the strings going round this program are WPF strings, from Color.ToString and SolidColorBrush.ToString, the parser should agree with WPF on every "#" form.

So I add a small public ParseHtml that reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" the way WPF does, and falls back to ColorTranslator.FromHtml for everything else. The hex digits go through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a using for System.Globalization. A uint holds eight hex digits, so "#FFFFFFFF" parses without overflow. One-digit channels are widened by multiplying the nibble by 0x11, so "F" becomes 0xFF and "8" becomes 0x88, as both WPF and ColorTranslator do. Lengths the switch does not know, and text that is not hex after the "#", fall through to ColorTranslator exactly as the current call would receive them. The original string is passed unchanged, so the fallback behaves as before.

Once ParseHtml exists, TranslateColorFromHtml and CallColorDialog should use it instead of calling ColorTranslator directly. For the three- and six-digit forms the result is the same, since ColorTranslator reads them the same way. For eight digits it is the same ARGB value the converter produces. The only difference is "#ARGB", which now keeps its alpha. That means the round trip through ColorToString and TranslateColorFromHtml in the page master editor and the ribbon gallery gives the same results for every string they pass today.

Null needs a thought. ColorTranslator.FromHtml returns Color.Empty for null. ParseHtml checks html != null before StartsWith, so a null still reaches ColorTranslator and CallColorDialog behaves as before. I use the ordinal overload of StartsWith so the test does not depend on the current culture.

Edge cases for ExtractRgb. The empty string, which throws today, parses to Color.Empty. That is A=0 with black channels, and it flattens to "FFFFFF": a fully transparent color on white is white. "#00FFFFFF", the transparent white WPF often uses, also gives "FFFFFF", as today. A string too short for a known form, such as "#12", goes through the converter as a number with zero alpha and also becomes white instead of an empty string. A color name the converter does not know now throws from the converter instead of yielding nonsense text. That is the same failure TranslateColorFromHtml already has for such input.

One visible difference for callers is case. Substring kept the digits as written, so a lowercase "#ffaabbcc" used to give "aabbcc" and now gives "AABBCC". Brush strings are already uppercase, and hex in the document is not case-sensitive, so I state this in the task instead of adding a special path to preserve case. The theme code falls back to DefaultDark2 when the highlight is off. That path does not touch ExtractRgb and stays as it is.

I do not change MakeTransparentOverWhite, Blend or TryBlend. They work on channels that are already parsed, and the table and page code that blends highlight colors goes through Blend with WPF colors, not through strings. I also keep the name and signature of ExtractRgb, so the header/footer paragraph, the helper, the named paragraph style and the theme code all compile as they are. The parameter keeps its name htmlArgb even though it now accepts more than ARGB. The comment at the top of the file gains a sentence about which HTML forms are read, and the comment inside ExtractRgb is rewritten, because "drops the two alpha digits" would no longer be true.

A test should cover ParseHtml on each of the four "#" forms, including "#8F00" having alpha 0x88 and red 0xFF, plus a named color through the fallback. It should check that ExtractRgb gives "112233" for "#ff112233", "FF0000" for "#FF0000" and for "Red", "FF7F7F" for "#80FF0000", and "FFFFFF" for "#00000000". A final check should confirm that ColorToString followed by TranslateColorFromHtml returns the same WPF color for a semi-transparent value.

@@ -1,9 +1,11 @@
 /*
  * Converts colors between System.Drawing, WPF and HTML text, and does the alpha arithmetic for
  * drawing them over white or over each other. Channels are handled as floats from 0 to 1 and are
- * clamped and rounded back to bytes by FloatToByte.
+ * clamped and rounded back to bytes by FloatToByte. HTML text is read in the "#RGB", "#ARGB",
+ * "#RRGGBB" and "#AARRGGBB" forms as WPF writes them, and as a color name otherwise.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using RichEditColor = System.Windows.Media.Color;
 
@@ -17,7 +19,7 @@
 		}
 		static public RichEditColor TranslateColorFromHtml(ColorHtml colorHtml)
 		{
-			return(TranslateColor(ColorTranslator.FromHtml(colorHtml.ToString())));
+			return(TranslateColor(ParseHtml(colorHtml.ToString())));
 		}
 		static public RichEditColor TranslateColor(System.Drawing.Color c)
 		{
@@ -25,7 +27,7 @@
 		}
 		static public RichEditColor? CallColorDialog(string oldColorHtml)	// Returns null in case of cancel
 		{
-			System.Drawing.Color oldColor = ColorTranslator.FromHtml(oldColorHtml);
+			System.Drawing.Color oldColor = ParseHtml(oldColorHtml);
 			System.Windows.Forms.ColorDialog colorDialog =
 				new System.Windows.Forms.ColorDialog
 				{
@@ -102,12 +104,47 @@
 		{
 			return BitConverter.GetBytes(Convert.ToInt32(Math.Round(Math.Max(Math.Min(f, 1), 0)*0xFF)))[0];
 		}
+		private static int ExpandNibble(uint value)
+		{
+			// A single hex digit stands for a doubled one, so "8" means 0x88 and "F" means 0xFF.
+			return((int)(value & 0xF) * 0x11);
+		}
+
+		static public System.Drawing.Color ParseHtml(string html)
+		{
+			// Reads the "#" forms the way WPF does, so that text written by ColorToString comes
+			// back with its alpha, and "#ARGB" is not taken for a plain number. Other lengths and
+			// color names are left to ColorTranslator, as before.
+			if (html != null && html.StartsWith("#", StringComparison.Ordinal))
+			{
+				string digits = html.Substring(1);
+				uint value;
+				if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					switch (digits.Length)
+					{
+						case 3:
+							return(System.Drawing.Color.FromArgb(0xFF, ExpandNibble(value >> 8), ExpandNibble(value >> 4), ExpandNibble(value)));
+						case 4:
+							return(System.Drawing.Color.FromArgb(ExpandNibble(value >> 12), ExpandNibble(value >> 8), ExpandNibble(value >> 4), ExpandNibble(value)));
+						case 6:
+							return(System.Drawing.Color.FromArgb(0xFF, (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF)));
+						case 8:
+							return(System.Drawing.Color.FromArgb((int)((value >> 24) & 0xFF), (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF)));
+					}
+				}
+			}
+			return(ColorTranslator.FromHtml(html));
+		}
 
 		public static string ExtractRgb(string htmlArgb)
 		{
-			// Drops the "#" and the two alpha digits of "#AARRGGBB", so "#ff112233" becomes
-			// "112233".
-			return htmlArgb.Substring(3);
+			// Accepts every form ParseHtml reads and gives uppercase "RRGGBB" without alpha. A
+			// color that is not opaque is first flattened onto white, since the document keeps no
+			// alpha, so "#ff112233" becomes "112233" and "#80ff0000" becomes "FF7F7F".
+			System.Drawing.Color color = ParseHtml(htmlArgb);
+			BlendOverWhite(ref color);
+			return(string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
 		}
 	}
 }
